The hover behavior is harder to follow than its job requires. It keeps mutable static state just to remember which dependency property holds the command, although there is only ever one. The code that attaches and detaches the hover handlers repeats itself under several layers of nesting, and running the command repeats a type check that has already been settled by then. Please simplify this so the command is read in one obvious way and the handler wiring is stated once. Hover timing, when the command runs, its null parameter and the public members must all stay as they are.

The behavior reacts to a change of MouseEnterCommand by wiring two routed event handlers to the element, and once the hover has lasted long enough it runs the command stored on that element. That is a small job, but the present code takes detours. The most confusing one is the static field named property: the changed callback writes args.Property into it, and CallCommand later reads the command through depObj.GetValue(property). A reader has to work out who last wrote that field before trusting the read.

Working it out shows that the field carries no information. The callback is passed to the metadata of MouseEnterCommandProperty, and nothing in the class suggests it serves any other property, so args.Property is always that same object. Every write stores the same reference. The comment above the assignment says the value is kept so the command can be read back from whichever element raised the hover, but what differs between elements is the element itself, and that already arrives as the sender.

So the field can go, and CallCommand can use GetMouseEnterCommand, the typed accessor that belongs to this attached property. I prefer that to writing GetValue(MouseEnterCommandProperty) inline, because the accessor already pairs the property with the ICommand type and a second copy of that pairing would be the same duplication in a new spot. Since the property is registered with ICommand as its type, moving from an as conversion to the accessor's typed result loses nothing: a stored value is either null or an ICommand.

The second detour is in the callback. It builds new RoutedEventHandler(...) four times, twice to remove and twice to add. This works, because delegates over the same static method compare equal, but the pairing of event and handler only holds as long as four expressions agree. Two static readonly delegates, EnterHandler and LeaveHandler, state each one once, and both branches refer to them. The two private aliases for UIElement.MouseEnterEvent and UIElement.MouseLeaveEvent only rename framework fields, so I drop them and use the framework names directly.

I considered the plain event syntax instead, element.MouseEnter += and -=, which is shorter still. That would register the handlers as MouseEventHandler rather than RoutedEventHandler. For real mouse input the two behave alike, but code that raises the event by hand with a bare RoutedEventArgs could be treated differently. A cleanup should not open that question, so AddHandler and RemoveHandler stay, with the same delegate type as today.

The third detour is checking types late. CallCommand takes object, converts it to DependencyObject and tests for null, yet the handlers are only ever attached to something the callback has already found to be a UIElement. The sender of the hover is therefore a UIElement each time. Giving CallCommand a UIElement parameter and casting in the tick handler puts that fact in the signature and removes one level of nesting. The null test on the command itself has to remain, because it covers a real case: the command may be cleared while a hover is still being timed.

Take two buttons, A with command X and B with command Y. Today, setting both leaves property pointing at MouseEnterCommandProperty each time, and a completed hover over A evaluates A.GetValue(MouseEnterCommandProperty), gets X and calls X.Execute(null). With the new lines the same hover calls GetMouseEnterCommand(A), gets X and makes the same call. If A's command is set to null before the tick arrives, the present read gives null and nothing executes, and the new read gives null with the same outcome.

Replacing a command deserves the same check. When A goes from X to Z, OldValue is X and NewValue is Z, so both branches run: one enter and one leave handler come off, then one of each goes on. Clearing Z to null runs only the first branch and leaves none of these handlers behind. The early return for an object that is not a UIElement matches the present if, which also attaches nothing there. The only thing such an object still does today is write the redundant field.

The timer is a separate matter. It is static and shared by all elements, and I leave that alone, because changing who owns it would alter what happens when hovers overlap. The header comment, however, says that both the timer and the property used for the read are static, which stops being true, so it has to speak of the timer only.

A test should pin the observable contract rather than the wiring. It should set commands on two elements and confirm that each hover runs its own element's command once with a null parameter. It should also replace a command and confirm that a hover executes only the replacement and only once, and clear a command in the middle of a hover and confirm that nothing runs. Such tests need a running dispatcher so that the tick can arrive.

@@ -2,8 +2,8 @@
  * Attached behavior that executes an ICommand once the pointer has stayed over an element for one
  * second. Setting MouseEnterCommand attaches MouseEnter and MouseLeave handlers to the element.
  * Entering starts a one-second DispatcherTimer whose first tick stops it and runs the command read
- * back from the element, and leaving disables the timer. The timer and the property used for that
- * read are held in static fields, so all elements using the behavior share them.
+ * back from the element, and leaving disables the timer. The timer is held in a static field, so
+ * all elements using the behavior share it.
  */
 using System;
 using System.Windows;
@@ -23,10 +23,9 @@
 				new PropertyMetadata(MouseEnterCallBack)
 			);
 
-		private static readonly RoutedEvent MouseEnterEvent = UIElement.MouseEnterEvent;
-		private static readonly RoutedEvent MouseLeaveEvent = UIElement.MouseLeaveEvent;
+		private static readonly RoutedEventHandler EnterHandler = MouseEnterEventHandler;
+		private static readonly RoutedEventHandler LeaveHandler = MouseLeaveEventHandler;
 
-		private static DependencyProperty property;
 		private static DispatcherTimer timer;
 
 		public static void SetMouseEnterCommand(UIElement obj, ICommand value)
@@ -41,26 +40,24 @@
 
 		private static void MouseEnterCallBack(DependencyObject obj, DependencyPropertyChangedEventArgs args)
 		{
-			var userControl = obj as UIElement;
-			// Kept so CallCommand can read the command back from whichever element raised the
-			// hover.
-			property = args.Property;
+			var element = obj as UIElement;
+			if(element == null)
+			{
+				return;
+			}
 
-			if(userControl != null)
+			// Handlers from a previous command are removed before new ones are added, so
+			// replacing the command does not double them and clearing it to null leaves none.
+			if(args.OldValue != null)
 			{
-				// Handlers from a previous command are removed before new ones are added, so
-				// replacing the command does not double them and clearing it to null leaves none.
-				if(args.OldValue != null)
-				{
-					userControl.RemoveHandler(MouseEnterEvent, new RoutedEventHandler(MouseEnterEventHandler));
-					userControl.RemoveHandler(MouseLeaveEvent, new RoutedEventHandler(MouseLeaveEventHandler));
-				}
+				element.RemoveHandler(UIElement.MouseEnterEvent, EnterHandler);
+				element.RemoveHandler(UIElement.MouseLeaveEvent, LeaveHandler);
+			}
 
-				if(args.NewValue != null)
-				{
-					userControl.AddHandler(MouseEnterEvent, new RoutedEventHandler(MouseEnterEventHandler));
-					userControl.AddHandler(MouseLeaveEvent, new RoutedEventHandler(MouseLeaveEventHandler));
-				}
+			if(args.NewValue != null)
+			{
+				element.AddHandler(UIElement.MouseEnterEvent, EnterHandler);
+				element.AddHandler(UIElement.MouseLeaveEvent, LeaveHandler);
 			}
 		}
 
@@ -78,7 +75,7 @@
 					((DispatcherTimer)o).Stop();
 					// Stopping the timer first means a single hover executes the command at most
 					// once, with a null parameter.
-					CallCommand(sender);
+					CallCommand((UIElement)sender);
 				};
 
 			timer.Start();
@@ -92,17 +89,12 @@
 			}
 		}
 
-		private static void CallCommand(object sender)
+		private static void CallCommand(UIElement element)
 		{
-			var depObj = sender as DependencyObject;
-
-			if(depObj != null)
+			var command = GetMouseEnterCommand(element);
+			if(command != null)
 			{
-				var command = depObj.GetValue(property) as ICommand;
-				if(command != null)
-				{
-					command.Execute(null);
-				}
+				command.Execute(null);
 			}
 		}
 	}
